Reading evaluation export rows back is unhelpful when a hand-edited row is wrong. A row that is too short, or holds a bad number, fails with a general exception that does not say which row is meant. A misspelled activity word or card insertion word is silently taken as a default, so the rebuilt source is quietly wrong.

Every malformed row should raise InvalidDataException, naming the list, the row number and, for vehicle lists, the vehicle. Unknown activity words, insertion words other than "in" or "out", and coordinates too large to store must be refused. Well-formed rows must read exactly as today.

The reading half of this file turns each text row into fields and then indexes straight into the resulting array. That works for rows the export itself writes. These rows are plain text, though, and probably get edited by hand for evaluation cases, so a missing or mistyped word is the normal kind of mistake. The file header promises InvalidDataException for malformed time or enum text only, and the code adds just one case to that, a range row without its slash.

There are three different failures behind the one complaint. The first is a short row: f[1] on a one-element array throws IndexOutOfRangeException, which says nothing about the data. The second is numeric text: double.Parse, byte.Parse and uint.Parse throw FormatException or OverflowException, so a caller that catches InvalidDataException for bad input misses them. The third is worse, because nothing is thrown at all.

That silent case comes from the Contains tests on activities and from the comparison with "in" for card insertions. A row whose flag is typed "codrivr" simply does not contain "codriver", so the activity lands in the driver slot. A card row ending in "inn" compares unequal to "in" and is stored as a withdrawal. An evaluation built on such a source then checks the wrong situation without any hint, so I want these words refused instead of defaulted.

Even where the right exception type is thrown today, the text carries the offending fragment or row but no position. With many rows in nine lists plus two lists per vehicle, a fragment such as a wrong time is hard to find. The location has to be part of the message, and the code that knows it is the loop over the list, not the helper that parses one field.

So I split the work in two. The small helpers in ExportLine say what is wrong, each throwing InvalidDataException, and one shared reading loop says where, by catching that exception and throwing a new one with the list name and row number appended and the first kept as inner exception. The existing wording stays at the front of the message, and the helpers need no extra parameters for position. Rows count from one, since that is how a person counts them.

I consider catching every exception in the loop and wrapping it, which would need no new field checks. I reject that: it would relabel real programming errors as bad data, and "index was outside the bounds" is no better with a row number behind it. Asking for a field by position and name gives a message such as "missing type", which tells the reader what to add. Catching only InvalidDataException keeps the loop honest.

Take an activity row that is only "2024-03-05T08:00Z", third in its list. Today the split gives one field, the time parses, and f[1] throws IndexOutOfRangeException. Afterwards the time parses in the same way, the second field is found missing, and the caller gets "Export : missing type in Activities row 3". A blank row behaves alike, except that it reports the missing time.

Now take the odometer row "2024-03-05T08:00:00Z 12x", second in the list of a vehicle whose Identity is V1. At present uint.Parse throws FormatException. In the new form the message is "Export : wrong number '12x' in Odometer of vehicle 'V1' row 2". Naming the vehicle matters because every vehicle has its own lists, and a bare row number would be ambiguous. The identity goes into the list name within ToVehicle, so calling that method directly gives the same text as going through ToSource.

Coordinates need care. The parsed degrees are shifted, multiplied by 1e7 and cast to int or uint. A latitude of 200 becomes 2900000000, which is above int.MaxValue, so the cast cannot hold it. The tempting check is 90 and 180 degrees, but the stored integers can represent values beyond those limits, and a source holding one would then export a row that can no longer be read. I therefore check the scaled value against the range of the target integer type. NaN has to fail as well, which is why the comparison is written as a negated "within range" test.

For numbers I keep the accepted text the same. The parse calls used now allow the Integer style for whole numbers, and Float with thousands separators for doubles, so the TryParse calls name those styles explicitly with the invariant culture. The accuracy goes through the same whole-number helper with byte.MaxValue as its ceiling; 255 passes and 256 is refused. The rounding expression for coordinates keeps its order of operations, so a valid row gives the same integer.

Strictness must not reach further than the problem. Text after the end time of a documented period is ignored on purpose, as the comment there says, so that stays. Surplus fields on other fixed rows also remain ignored. If both manual and unknown appear, manual still wins. The word check on activities starts at the third field, because the first two are time and type, while the Contains tests keep looking at the whole row so that their results do not move.

One consequence is deliberate: the words are compared exactly, as they are now. "Codriver" with a capital is currently ignored and will be refused. "OUT" currently happens to give the right result, since everything but "in" means out, and it will be refused too. The documented row form is lower case, and I would rather have one clear rule than accept a spelling that works for one direction and inverts the other. The comments on both lists should state this.

The range rows need the same treatment in two spots. After the slash there may be nothing, so the end time is asked for by name inside Range. For card events the remainder may be empty, so the event type is asked for by name as well. The optional registration stays optional and is joined as before. The existing "range expected" text already quotes its row, so I append only the position and do not quote the row a second time in every message.

Tests should pin a full round trip first, including an activity with all flags, an out-of-the-ordinary coordinate that still fits, and a registration containing spaces. Then for each list there should be a short row and a wrong value, checking the exception type, the list name and a row number other than one. A misspelled flag, a misspelled insertion word, a latitude of 200 and an accuracy of 256 belong there as well, along with one vehicle case where the identity appears in the message.

@@ -2,8 +2,9 @@
  * Converts a driver data source and its vehicles into lists of one-line text rows, and back again.
  * FromSource and FromVehicle sort each internal dictionary by key and format every entry as a time
  * stamp followed by space-separated fields. ToSource and ToVehicle split those rows with
- * ExportLine and rebuild the dictionaries, throwing InvalidDataException on malformed time or enum
- * text. Activity and documented-period times are written to the minute and all other times to the
+ * ExportLine and rebuild the dictionaries, throwing InvalidDataException on missing fields and on
+ * malformed time, enum, number or flag text; the message names the list and the row, counted from
+ * one. Activity and documented-period times are written to the minute and all other times to the
  * second. DriverEvaluationExpectations and DriverEvaluationExpectedMessage only hold norms and
  * expected messages; nothing in this file fills them.
  */
@@ -34,7 +35,7 @@
         /// <summary>
         /// Each row is '&lt;minute time&gt; &lt;type&gt;[ codriver][ crew][ manual|unknown][
         /// open]', as built by ActivityText; when read back, the flag words may appear in any
-        /// order.
+        /// order, and any other word after the type is refused.
         /// </summary>
         public List<string> Activities { get; set; } = new List<string>();
         /// <summary>
@@ -92,6 +93,11 @@
 
         //---------------------------------------------------------------
 
+        /// <summary>
+        /// Every flag word ActivityText can write; ToSource refuses all others.
+        /// </summary>
+        private static readonly string[] ActivityWords = { "codriver", "crew", "manual", "unknown", "open" };
+
         private static string ActivityText(DriverActivity a)
         {
             // Flags are appended after the type name in a fixed order. Manual and unknown both
@@ -135,70 +141,77 @@
 
             // Rows are applied in list order through the dictionary indexer, so a later row with
             // the same time replaces an earlier one instead of throwing.
-            foreach (var line in Activities)
-            {
-                var f = ExportLine.Split(line);
+            ExportLine.Read(nameof(Activities), Activities, line =>
+            {
+                var f = ExportLine.Split(line);
+                // A misspelled flag would otherwise look like a missing one and give a default.
+                foreach (var word in f.Skip(2))
+                    ExportLine.Word(word, ActivityWords);
+
                 // f[0] is the time and f[1] the type; the flag words are matched anywhere in the
                 // row with Contains. Missing words give Driver, Inserted, SoloDriver and a closed
                 // session. If both manual and unknown appear, manual wins.
-                s.ActivitiesInternal.Dictionary[(SmallTime)ExportLine.Time(f[0])] = new DriverActivity(
-                    ExportLine.Enum<DriverActivityType>(f[1]),
+                s.ActivitiesInternal.Dictionary[(SmallTime)ExportLine.Time(ExportLine.Field(f, 0, "time"))] = new DriverActivity(
+                    ExportLine.Enum<DriverActivityType>(ExportLine.Field(f, 1, "type")),
                     f.Contains("codriver") ? DriverActivitySlot.CoDriver : DriverActivitySlot.Driver,
                     f.Contains("manual") ? DriverActivityCardState.Manual :
                         f.Contains("unknown") ? DriverActivityCardState.Unknown : DriverActivityCardState.Inserted,
                     f.Contains("crew") ? DriverActivityWorkMode.Crew : DriverActivityWorkMode.SoloDriver,
                     f.Contains("open"));
-            }
-
-            foreach (var line in Documented)
+            });
+
+            ExportLine.Read(nameof(Documented), Documented, line =>
             {
                 // Any text after the end time is ignored.
                 var (b, e, _) = ExportLine.Range(line);
                 s.DocumentedPeriodsInternal.Items.Add(new SmallTimeInterval((SmallTime)b, (SmallTime)e));
-            }
-
-            foreach (var line in WorkPeriods)
-            {
-                var f = ExportLine.Split(line);
-                s.WorkPeriodsInternal.Dictionary[(MediumTime)ExportLine.Time(f[0])] = ExportLine.Enum<DriverWorkPeriodType>(f[1]);
-            }
-
-            foreach (var line in Gnss)
-            {
-                var f = ExportLine.Split(line);
-                s.GNSSPositionsInternal.Dictionary[(MediumTime)ExportLine.Time(f[0])] = new GNSSPosition
-                {
-                    LatitudeInt = (int)System.Math.Round((double.Parse(f[1], CultureInfo.InvariantCulture) + 90) * 1e7),
-                    LongitudeInt = (uint)System.Math.Round((double.Parse(f[2], CultureInfo.InvariantCulture) + 180) * 1e7),
-                    AccuracyByte = byte.Parse(f[3], CultureInfo.InvariantCulture),
-                    Source = ExportLine.Enum<GNSSSource>(f[4])
+            });
+
+            ExportLine.Read(nameof(WorkPeriods), WorkPeriods, line =>
+            {
+                var f = ExportLine.Split(line);
+                s.WorkPeriodsInternal.Dictionary[(MediumTime)ExportLine.Time(ExportLine.Field(f, 0, "time"))] =
+                    ExportLine.Enum<DriverWorkPeriodType>(ExportLine.Field(f, 1, "type"));
+            });
+
+            ExportLine.Read(nameof(Gnss), Gnss, line =>
+            {
+                var f = ExportLine.Split(line);
+                s.GNSSPositionsInternal.Dictionary[(MediumTime)ExportLine.Time(ExportLine.Field(f, 0, "time"))] = new GNSSPosition
+                {
+                    LatitudeInt = (int)ExportLine.Degrees(ExportLine.Field(f, 1, "latitude"), 90, int.MinValue, int.MaxValue),
+                    LongitudeInt = (uint)ExportLine.Degrees(ExportLine.Field(f, 2, "longitude"), 180, uint.MinValue, uint.MaxValue),
+                    AccuracyByte = (byte)ExportLine.Number(ExportLine.Field(f, 3, "accuracy"), byte.MaxValue),
+                    Source = ExportLine.Enum<GNSSSource>(ExportLine.Field(f, 4, "source"))
                 };
-            }
-
-            foreach (var line in Nations)
-            {
-                var f = ExportLine.Split(line);
-                s.NationsAndRegionsInternal.Dictionary[(MediumTime)ExportLine.Time(f[0])] = new NationAndRegion
-                {
-                    Nation = ExportLine.Enum<Nation>(f[1]),
-                    Region = ExportLine.Enum<Region>(f[2]),
-                    Source = ExportLine.Enum<NationAndRegionSource>(f[3])
+            });
+
+            ExportLine.Read(nameof(Nations), Nations, line =>
+            {
+                var f = ExportLine.Split(line);
+                s.NationsAndRegionsInternal.Dictionary[(MediumTime)ExportLine.Time(ExportLine.Field(f, 0, "time"))] = new NationAndRegion
+                {
+                    Nation = ExportLine.Enum<Nation>(ExportLine.Field(f, 1, "nation")),
+                    Region = ExportLine.Enum<Region>(ExportLine.Field(f, 2, "region")),
+                    Source = ExportLine.Enum<NationAndRegionSource>(ExportLine.Field(f, 3, "source"))
                 };
-            }
-
-            foreach (var line in LoadUnload)
-            {
-                var f = ExportLine.Split(line);
-                s.LoadUnloadOperationsInternal.Dictionary[(MediumTime)ExportLine.Time(f[0])] = ExportLine.Enum<LoadUnloadOperation>(f[1]);
-            }
-
-            foreach (var line in LoadTypes)
-            {
-                var f = ExportLine.Split(line);
-                s.LoadTypeEntriesInternal.Dictionary[(MediumTime)ExportLine.Time(f[0])] = ExportLine.Enum<LoadType>(f[1]);
-            }
-
-            foreach (var line in CardEvents)
+            });
+
+            ExportLine.Read(nameof(LoadUnload), LoadUnload, line =>
+            {
+                var f = ExportLine.Split(line);
+                s.LoadUnloadOperationsInternal.Dictionary[(MediumTime)ExportLine.Time(ExportLine.Field(f, 0, "time"))] =
+                    ExportLine.Enum<LoadUnloadOperation>(ExportLine.Field(f, 1, "operation"));
+            });
+
+            ExportLine.Read(nameof(LoadTypes), LoadTypes, line =>
+            {
+                var f = ExportLine.Split(line);
+                s.LoadTypeEntriesInternal.Dictionary[(MediumTime)ExportLine.Time(ExportLine.Field(f, 0, "time"))] =
+                    ExportLine.Enum<LoadType>(ExportLine.Field(f, 1, "type"));
+            });
+
+            ExportLine.Read(nameof(CardEvents), CardEvents, line =>
             {
                 // The text after the end time holds the type and an optional registration. The
                 // words after the type are joined back into the registration with single spaces.
@@ -206,18 +219,19 @@
                 var f = ExportLine.Split(rest);
                 // The key combines begin time and type, so two rows with the same begin and type
                 // overwrite each other.
-                s.DriverCardEventsInternal.Dictionary[new EventFaultKey((MediumTime)b, ExportLine.Enum<EventFaultType>(f[0]))] = new DriverCardEvent
+                s.DriverCardEventsInternal.Dictionary[new EventFaultKey((MediumTime)b, ExportLine.Enum<EventFaultType>(ExportLine.Field(f, 0, "type")))] = new DriverCardEvent
                 {
                     TimeEnd = (MediumTime)e,
                     VehicleRegistrationIdentification = f.Length > 1 ? string.Join(" ", f.Skip(1)) : ""
                 };
-            }
-
-            foreach (var line in SpecialConditions)
-            {
-                var f = ExportLine.Split(line);
-                s.SpecificConditionsInternal.Dictionary[(MediumTime)ExportLine.Time(f[0])] = ExportLine.Enum<SpecificConditionType>(f[1]);
-            }
+            });
+
+            ExportLine.Read(nameof(SpecialConditions), SpecialConditions, line =>
+            {
+                var f = ExportLine.Split(line);
+                s.SpecificConditionsInternal.Dictionary[(MediumTime)ExportLine.Time(ExportLine.Field(f, 0, "time"))] =
+                    ExportLine.Enum<SpecificConditionType>(ExportLine.Field(f, 1, "type"));
+            });
 
             // Vehicles are rebuilt one by one with ToVehicle and appended in list order.
             foreach (var v in Vehicles)
@@ -238,7 +252,8 @@
         public string VehicleIdentificationNumber { get; set; } = "";
 
         /// <summary>
-        /// Rows are '&lt;time&gt; in' or '&lt;time&gt; out', to the second.
+        /// Rows are '&lt;time&gt; in' or '&lt;time&gt; out', to the second; any other second word
+        /// is refused when read back.
         /// </summary>
         public List<string> CardInsertions { get; set; } = new List<string>();
         public List<string> Odometer { get; set; } = new List<string>();
@@ -266,20 +281,24 @@
                 VehicleIdentificationNumber = VehicleIdentificationNumber
             };
 
-            foreach (var line in CardInsertions)
-            {
-                var f = ExportLine.Split(line);
-                // Only the exact, case-sensitive word 'in' gives true; any other second word,
-                // including 'out', gives false.
-                v.CardInsertionsInternal.Dictionary[(MediumTime)ExportLine.Time(f[0])] = f[1] == "in";
-            }
-
-            foreach (var line in Odometer)
-            {
-                var f = ExportLine.Split(line);
-                // uint.Parse throws on negative, fractional or out-of-range text.
-                v.OdometerValuesInternal.Dictionary[(MediumTime)ExportLine.Time(f[0])] = uint.Parse(f[1], CultureInfo.InvariantCulture);
-            }
+            // Every vehicle has its own lists, so a row number alone would not locate an error.
+            string owner = " of vehicle '" + Identity + "'";
+
+            ExportLine.Read(nameof(CardInsertions) + owner, CardInsertions, line =>
+            {
+                var f = ExportLine.Split(line);
+                // Only the exact, case-sensitive words 'in' and 'out' are accepted.
+                v.CardInsertionsInternal.Dictionary[(MediumTime)ExportLine.Time(ExportLine.Field(f, 0, "time"))] =
+                    ExportLine.Word(ExportLine.Field(f, 1, "in or out"), "in", "out") == "in";
+            });
+
+            ExportLine.Read(nameof(Odometer) + owner, Odometer, line =>
+            {
+                var f = ExportLine.Split(line);
+                // Negative, fractional or out-of-range text is refused.
+                v.OdometerValuesInternal.Dictionary[(MediumTime)ExportLine.Time(ExportLine.Field(f, 0, "time"))] =
+                    ExportLine.Number(ExportLine.Field(f, 1, "value"), uint.MaxValue);
+            });
 
             return v;
         }
@@ -343,6 +362,62 @@
             return line.Split(' ', System.StringSplitOptions.TrimEntries | System.StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Hands the rows to read in list order and adds the place to any data error.
+        /// </summary>
+        public static void Read(string list, List<string> rows, System.Action<string> read)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    read(rows[i]);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // Rows are counted from one. Example: 'Export : missing type in Activities row 3'.
+                    throw new InvalidDataException(ex.Message + " in " + list + " row " + (i + 1), ex);
+                }
+            }
+        }
+
+        public static string Field(string[] fields, int index, string name)
+        {
+            if (index < fields.Length)
+                return fields[index];
+            throw new InvalidDataException("Export : missing " + name);
+        }
+
+        public static string Word(string text, params string[] known)
+        {
+            // The comparison is exact and case-sensitive.
+            if (known.Contains(text))
+                return text;
+            throw new InvalidDataException("Export : wrong word '" + text + "'");
+        }
+
+        public static uint Number(string text, uint max)
+        {
+            if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) && v <= max)
+                return v;
+            throw new InvalidDataException("Export : wrong number '" + text + "'");
+        }
+
+        /// <summary>
+        /// Degrees text to the stored integer: shifted, then scaled by 1e7.
+        /// </summary>
+        public static long Degrees(string text, int shift, long min, long max)
+        {
+            // min and max are the limits of the stored integer type, not of the globe, so every
+            // exported value can be read back. The negated test also refuses NaN.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d))
+                throw new InvalidDataException("Export : wrong number '" + text + "'");
+            double scaled = System.Math.Round((d + shift) * 1e7);
+            if (!(scaled >= min && scaled <= max))
+                throw new InvalidDataException("Export : degrees out of range '" + text + "'");
+            return (long)scaled;
+        }
+
         public static System.DateTime Time(string text)
         {
             // Both formats are accepted anywhere. AssumeUniversal together with AdjustToUniversal
@@ -378,7 +453,7 @@
 
             var b = Time(line.Substring(0, p).Trim());
             var f = Split(line.Substring(p + 1));
-            return (b, Time(f[0]), string.Join(" ", f.Skip(1)));
+            return (b, Time(Field(f, 0, "end time")), string.Join(" ", f.Skip(1)));
         }
     }
 }
